The tray icon only shows the current status text, so someone watching a long qualification cannot tell whether it is progressing or stuck on one step. The status menu item and the tooltip should also show how long the qualification has been running.

Every 100 ms the UI timer copies `currentStatus` into the status menu item and into the tooltip "The DrasaLin - " + status. The tooltip is cut to its first 63 characters. Nothing records when the run began. A status such as "Running" looks the same after five seconds as after ten minutes, and that is exactly when a user wonders whether to press Stop.

I plan to start a `System.Diagnostics.Stopwatch` as a field initialiser, so it begins when the context is built, just before the task starts. The tick handler already rebuilds both texts on every tick, so it is the natural place to add the elapsed time. A second timer or a timestamp inside the status callback is not needed. I write the stopwatch type fully qualified, the same way `System.Windows.Forms.Timer` is written, so no new using is needed. The handler reads `currentStatus` into a local once. Because the field is volatile and written from the task, reading it twice could give the menu and the tooltip different statuses.

The 63-character tooltip limit is the main edge case. Appending the time after the existing cut would push it past the limit. Cutting after appending would drop the time for long statuses, which is the case where it matters most. So I compute the bracketed suffix first, cut the "The DrasaLin - " + status part to 63 minus the suffix length, and then append the suffix. The result never exceeds 63 characters, and the existing comment stays true. The time is shown as whole minutes, a colon and two-digit seconds. Runs longer than an hour show as "65:03" and are not wrapped. The first 100 ms still show the constructor's "Starting" text with no time, which is acceptable. A test should pin down that the tooltip stays at or under 63 characters for a very long status and still ends with the elapsed suffix.

Examples: status "Running" at 75 seconds. Today the tooltip is "The DrasaLin - Running"; afterwards it is "The DrasaLin - Running [1:15]" and the menu shows "Status: Running [1:15]". For an 80-character status at 75 seconds, today the tooltip is the first 63 characters with no time. Afterwards it is the first 56 characters followed by " [1:15]", 63 in total.

@@ -16,6 +16,7 @@
     private volatile bool exitRequested;
     private volatile string currentStatus = "Starting";
     private int exitCode = 1;
+    private readonly System.Diagnostics.Stopwatch runningTime = System.Diagnostics.Stopwatch.StartNew();
     public TrayVoiceQualificationContext(Func<Action<string>, CancellationToken, Task> qualification)
     {
         menu = new ContextMenuStrip();
@@ -31,10 +32,16 @@
         uiTimer = new System.Windows.Forms.Timer { Interval = 100 };
         uiTimer.Tick += (_, _) =>
         {
-            statusItem.Text = "Status: " + currentStatus;
-            string tooltip = "The DrasaLin - " + currentStatus;
-            // The tooltip is cut to at most 63 characters before being assigned.
-            notifyIcon.Text = tooltip.Length <= 63 ? tooltip : tooltip[..63];
+            // Read the volatile status once so the menu and tooltip agree within one tick.
+            string status = currentStatus;
+            TimeSpan running = runningTime.Elapsed;
+            string suffix = " [" + (int)running.TotalMinutes + ":" + running.Seconds.ToString("00") + "]";
+            statusItem.Text = "Status: " + status + suffix;
+            string tooltip = "The DrasaLin - " + status;
+            // The tooltip is cut to at most 63 characters before being assigned; the status part is
+            // shortened first so the elapsed time always stays visible.
+            int limit = 63 - suffix.Length;
+            notifyIcon.Text = (tooltip.Length <= limit ? tooltip : tooltip[..limit]) + suffix;
             // ExitThread runs here on the UI thread, which leads to ExitThreadCore and makes
             // Application.Run return.
             if (exitRequested) { uiTimer.Stop(); ExitThread(); }
